When the selected layers sit on different custom elevation surfaces, the custom surface page only offers a "different values" entry. The user cannot tell which surfaces are in use, or how many layers use each, before picking one that overrides them all.

The view model should offer that breakdown for the view to display: each surface's name with its layer count, most used first, plus the number of layers whose surface is not in the list. It should be there only while the "different values" entry stands. The surface list, the initial selection and the banner must stay as they are.

The class comment describes three outcomes for the initial selection: the shared surface when all layers agree, the first surface when any layer references ground, and otherwise an added placeholder. My concern is the third outcome. The placeholder is built from "multipleValues" and _differentValuesStr, so all it tells the user is that the layers disagree.

That is thin information for the decision the page asks for. Picking a real surface replaces several different assignments with one. A user with three layers on one surface and a single stray on another would probably want the majority surface, but nothing in this view model says which one that is. The data exists, because each layer info carries its ElevationSurfaceLayerURI and the first info carries the URI-to-name map that fills the list.

I want to expose the breakdown as data and leave the wording to the view. A small CustomSurfaceUsage class holds SurfaceName and LayerCount, and SurfacesInUse is an observable collection of these. IsSurfacesInUseShown is the flag a view can bind visibility to, in the same manner as the existing IsBannerMessageShown.

The obvious alternative is to put the names into the placeholder's own text. I reject it because the setter finds the placeholder by comparing SurfaceName with _differentValuesStr, so a longer name would no longer match and the entry would stay in the list after a real pick. A single preformatted string property would avoid that problem, but it would fix separators and wording in the view model, where they are harder to localise.

For the counting I go through the ElevationSurfaceURI2Name map of the first info instead of through _allCustomSurfaces. The map holds only real surfaces, so the placeholder can never be counted, whatever the order of the calls. For each URI I count the infos whose ElevationSurfaceLayerURI equals it, and I skip surfaces that no selected layer uses, since a row with a zero would only add noise.

Take four layers, three with the URI of a surface named "Lidar" and one with the URI of "Survey", none referencing ground. Today the page selects the placeholder and offers nothing more. With the new members the placeholder is still selected, SurfacesInUse holds Lidar with 3 followed by Survey with 1, UnlistedLayerCount is 0 and IsSurfacesInUseShown is true.

A layer can also refer to a surface URI that is missing from the map. Dropping such layers silently would give counts that do not add up to the selection, so I report them separately in UnlistedLayerCount. If two layers use "Lidar" and a third uses an unknown URI, the collection holds Lidar with 2 and the unlisted count is 1. If every layer uses a different unknown URI, the collection is empty, but the count still explains why, so the flag can be true in every placeholder case.

The order matters because the majority surface is the likeliest choice. I sort by LayerCount with OrderByDescending, which is a stable sort in LINQ to Objects. Surfaces with equal counts therefore keep the order of the map, which is also the order in which they enter the selection list, and the two do not contradict each other on a tie.

The breakdown has to disappear together with the placeholder. The setter already removes the placeholder once a user picks a real surface after setup, so that is where I clear the collection, the unlisted count and the flag. In the four-layer example, choosing "Survey" removes the placeholder as it does today and leaves SurfacesInUse empty and IsSurfacesInUseShown false. Keeping the rows any longer would describe assignments that the user has just decided to replace.

Initialize needs the same clearing at its start, right after _initialized becomes false. It can run with reset set or not, and in either case an earlier breakdown must not survive into a setup that ends on a shared surface. Doing it ahead of the reset check covers both paths with one call. Assigning the placeholder to SelectedCustomSurface later in setup does not wipe the fresh rows, because the setter's follow-up work is gated by _initialized, which is still false at that point.

Nothing existing changes for current bindings. AllCustomSurfaces gets the same entries, the placeholder keeps its URI and its text, and the banner is computed from the same comparison. The new members are additions, and filling them does not mark the page modified. The page markup still has to bind to SurfacesInUse, UnlistedLayerCount and IsSurfacesInUseShown before a user sees anything, and that belongs in the view.

CustomSurfaceUsage sits in the same file because it only serves this view model. Its two properties are read-only: a breakdown is a snapshot taken during setup and is replaced as a whole, so change notification on a single row would have no purpose. The class comment also gets a sentence about the breakdown, since it describes what the placeholder case does.

Tests should pin down the four-layer case with its order and counts, a tie that keeps the map order, and a selection with an unlisted URI where the row counts plus UnlistedLayerCount equal the number of infos. Layers that agree, and layers of which one references ground, should leave the collection empty and the flag false. Two further cases concern lifetime: picking a real surface after setup clears all three members, and a second Initialize with reset produces the rows once, not twice.

@@ -2,7 +2,8 @@
  * Elevation-mode view model that places layers on a chosen custom elevation surface. Initialize
  * fills the surface list from the first layer info's URI-to-name map and picks a selection: the
  * shared surface when all layers agree, the first surface when any layer references ground, or
- * else an added different-values placeholder. The _initialized flag gates the
+ * else an added different-values placeholder. With the placeholder, SurfacesInUse tells how many
+ * layers use each surface until a real one is picked. The _initialized flag gates the
  * SelectedCustomSurface setter, so selections made during setup do not mark the page modified.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private bool _customSurfacesNotAvailable;
     private MapElevationCustomSurface _selectedCustomSurface;
     private bool _isBannerMessageShown;
+    private ObservableCollection<CustomSurfaceUsage> _surfacesInUse = new ObservableCollection<CustomSurfaceUsage>();
+    private int _unlistedLayerCount;
+    private bool _isSurfacesInUseShown;
 
     #region Constructor
 
@@ -47,6 +51,9 @@
           this._allCustomSurfaces.Remove(this._allCustomSurfaces
             .Where(x => x.SurfaceName == this._differentValuesStr).FirstOrDefault());
 
+          // The breakdown explains the placeholder, so it goes away together with it.
+          ClearSurfacesInUse();
+
           // The banner shows when any selected layer's map member URI equals the chosen surface's
           // URI.
           IsBannerMessageShown = _layerElevationInfos.Any(x => x.SelectedMapMember.URI == SelectedCustomSurface.ElevationSurfaceURI);
@@ -60,6 +67,24 @@
 
     public ObservableCollection<MapElevationCustomSurface> AllCustomSurfaces => _allCustomSurfaces;
 
+    // The surfaces used by the selected layers, the most used first. Empty unless the
+    // different-values placeholder is selected.
+    public ObservableCollection<CustomSurfaceUsage> SurfacesInUse => _surfacesInUse;
+
+    // The number of selected layers whose surface is not in the surface list, and so has no name to
+    // show in SurfacesInUse.
+    public int UnlistedLayerCount
+    {
+      get => _unlistedLayerCount;
+      set => SetProperty(ref _unlistedLayerCount, value, () => UnlistedLayerCount);
+    }
+
+    public bool IsSurfacesInUseShown
+    {
+      get => _isSurfacesInUseShown;
+      set => SetProperty(ref _isSurfacesInUseShown, value, () => IsSurfacesInUseShown);
+    }
+
     public bool IsBannerMessageShown
     {
       get => _isBannerMessageShown;
@@ -73,6 +98,7 @@
       // This is cleared first so the setter calls below neither drop the placeholder nor mark the
       // page modified.
       _initialized = false;
+      ClearSurfacesInUse();
 
       // On reset the base Initialize is skipped and the list and selection are emptied; otherwise
       // the base setup runs.
@@ -113,6 +139,7 @@
         // find and remove it once a real surface is picked.
         MapElevationCustomSurface differentValue = new MapElevationCustomSurface("multipleValues", _differentValuesStr);
         _allCustomSurfaces.Add(differentValue);
+        FillSurfacesInUse(infos);
         SelectedCustomSurface = differentValue;
       }
 
@@ -129,5 +156,48 @@
     }
 
     internal override LayerElevationType ElevationType => LayerElevationType.OnCustomSurface;
+
+    #region Surfaces in use
+
+    private void FillSurfacesInUse(List<LayerElevationInfo> infos)
+    {
+      List<CustomSurfaceUsage> usages = new List<CustomSurfaceUsage>();
+      foreach (var kvp in infos.First().ElevationSurfaceURI2Name)
+      {
+        int layerCount = infos.Count(x => x.ElevationSurfaceLayerURI == kvp.Key);
+        if (layerCount > 0)
+          usages.Add(new CustomSurfaceUsage(kvp.Value, layerCount));
+      }
+
+      // The sort is stable, so surfaces with equal counts keep the order of the surface list.
+      foreach (CustomSurfaceUsage usage in usages.OrderByDescending(x => x.LayerCount))
+        _surfacesInUse.Add(usage);
+
+      UnlistedLayerCount = infos.Count - usages.Sum(x => x.LayerCount);
+      IsSurfacesInUseShown = true;
+    }
+
+    private void ClearSurfacesInUse()
+    {
+      _surfacesInUse.Clear();
+      UnlistedLayerCount = 0;
+      IsSurfacesInUseShown = false;
+    }
+
+    #endregion
+  }
+
+  // One row of the breakdown: a custom surface and the number of selected layers placed on it.
+  internal class CustomSurfaceUsage
+  {
+    public CustomSurfaceUsage(string surfaceName, int layerCount)
+    {
+      SurfaceName = surfaceName;
+      LayerCount = layerCount;
+    }
+
+    public string SurfaceName { get; }
+
+    public int LayerCount { get; }
   }
 }
